Every client-to-front-server sender here reports a fixed 2048-byte buffer, whatever it carries. The check-version packet grows by four bytes for each version entry, and both enter-world packets carry three caller-supplied strings, such as an auth token or an email. A long token or a long version list can need more than 2048 bytes. Today nothing accounts for that, so such a packet may not fit its buffer. Each sender should report a buffer size that covers what it actually holds. Small packets should keep today's 2048 bytes.

Each of the three sender structs wraps a PKT_ payload and implements ISND. RPC writes a four-byte header, made of two UInt16 values for the message type and the protocol id, and then calls m_pkt.Serialize. GetBufferSize returns the literal 2048 in all three. The doc comments on the first two already state the constraint: 2048 must hold the header plus the body, and the check-version body grows by 4 bytes per version entry. Nothing enforces that constraint. The constant is a hope, not a bound.

The risk is real for both packet shapes. SND_C2FR_CHECK_VERSION takes a List<int> clientVersion of any length. SND_C2FR_ENTER_W2_WORLD and SND_C2FR_DEV_ENTER_W2_WORLD each take three strings. An auth token in particular can be long, and it comes from outside the client. The sender is probably what the network layer consults when it allocates the write buffer. So when the content exceeds 2048 bytes, the writer either fails or truncates, and the caller has no way to prevent it.

What I want is for GetBufferSize to return an upper bound derived from the values the sender was built with. It should never drop below 2048, so every packet whose estimate fits in 2048 still gets exactly the same buffer. The KNetwork caller builds a check-version sender with a short list, and EnterW2WorldTask passes its stored token, email and user id. For normal inputs both still get 2048.

I can't ask m_pkt for its size, because the PKT_ types are defined elsewhere and I don't want to depend on their internals. So I'll compute the estimate in each sender's constructor, where the raw arguments are in hand. I'll store it in a private int m_bodySize. It has to be assigned first in the constructor, for two reasons. Struct constructors must assign every field. And the arguments are passed to the PKT_ constructor by ref, so computing before that call means I measure exactly what the caller handed in.

The size rules belong in one place, not three. I'll add a small internal static class, SND_SIZE, next to the senders. It holds the header size of 4, the 2048 floor, and helpers for a string, an int list, and the final buffer figure. The buffer figure is Math.Max of the floor and header plus body.

I don't know exactly how PacketWriter encodes strings or list counts, so the helpers deliberately overestimate. Each variable-length value gets a 4-byte allowance for a length or count prefix, which is probably more than the writer uses. A string's bytes are bounded with Encoding.UTF8.GetMaxByteCount(length), which is (length + 1) * 3. That also covers a two-byte-per-char encoding if the writer uses one. An int list costs its prefix plus sizeof(int) per entry, which matches the "4 bytes per version entry" the existing comment states. Fixed fields are counted with sizeof. That means 4 for the uint task id, 1 for each Byte, and 4 for the Int32 packet version. Overestimating only costs a slightly larger buffer for big packets. Underestimating would bring back the very bug I'm fixing.

One option is to simply raise the constant to something like 8192. I reject it. It still has no real bound, it quadruples the buffer for every small packet, and it leaves the comments just as aspirational. Another option is to compute the exact size by serializing into a scratch writer. That would mean serializing twice and depending on PacketWriter details I'd rather not lean on. The estimate approach keeps RPC untouched, and with it the wire format, the header order and the flags. Only the buffer size reported to the sending side changes.

For edge cases, I'll treat a null list or a null string as empty for sizing, giving just the prefix allowance. Serialization itself is not my concern here, so the estimate shouldn't throw where the constructor previously didn't. A default-constructed struct, built with new and no arguments, leaves m_bodySize at 0. It then reports Math.Max(2048, 4) = 2048, which is identical to today. IsEncrypt stays as it is, DYNAMIC for check-version and ENCRYPT for both enter-world senders. Integer overflow would take strings of hundreds of millions of characters, which is not a realistic input for these packets.

Here are concrete values under the new rules. A check-version sender built with a three-entry list gives a body of 4 + (4 + 12) + 1 + 4 = 25. That yields Math.Max(2048, 29) = 2048, the same as now. With 600 entries the body is 4 + (4 + 2400) + 1 + 4 = 2413, so GetBufferSize returns 2417. Today it returns 2048 even though the entries alone take 2400 bytes.

For an enter-world sender with a 1500-character token, a 30-character email and a 20-character user id, the string estimates are 4 + 4503 = 4507, 4 + 93 = 97 and 4 + 63 = 67. Adding 4 for the task id and 1 for the vendor type gives a body of 4676, so GetBufferSize returns 4680. Today it returns 2048.

Besides the new helper class and the per-struct field and constructor lines, I need a System.Text import for Encoding. The comments on the two documented GetBufferSize methods also have to change. They currently promise a hard 2048 that must fit everything, which will no longer be true. They should say the size is at least 2048 and grows with the content. The undocumented dev sender gets the same treatment, so all three behave alike.

Tests should pin down three things. Small inputs for each sender still report exactly 2048. A check-version list large enough to cross the floor reports 4 + 13 + 4 * count. An enter-world sender with a long token reports at least the header plus the UTF-8 byte count of the three strings. A null string or list must not throw during construction.

@@ -1,9 +1,36 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 using PelveVio;
 
 namespace FR_C_Packet
 {
+/// <summary>
+/// Upper-bound size estimates used by the senders below so that GetBufferSize never reports less
+/// than the serialized packet needs. Small packets keep the 2048-byte minimum.
+/// </summary>
+internal static class SND_SIZE
+{
+    public const int HEADER = 4;          // two UInt16 values: message type and protocol id
+    public const int MIN_BUFFER = 2048;
+    public const int LENGTH_PREFIX = 4;   // room for a count or length prefix of up to 4 bytes
+
+    public static int StringSize(string value)
+    {
+        if (value == null)
+            return LENGTH_PREFIX;
+        return LENGTH_PREFIX + Encoding.UTF8.GetMaxByteCount(value.Length);
+    }
+    public static int IntListSize(List<int> values)
+    {
+        int count = values == null ? 0 : values.Count;
+        return LENGTH_PREFIX + count * sizeof(int);
+    }
+    public static int BufferSize(int bodySize)
+    {
+        return Math.Max(MIN_BUFFER, HEADER + bodySize);
+    }
+}
 /// <summary>
 /// Pairs the check-version packet with its send settings. This one uses the DYNAMIC flag, while
 /// both enter-world senders use ENCRYPT.
@@ -11,9 +38,11 @@
 public struct SND_C2FR_CHECK_VERSION : ISND
 {
     public PKT_C2FR_CHECK_VERSION m_pkt;
+    private int m_bodySize;
 
     public SND_C2FR_CHECK_VERSION(uint taskId, List<int> clientVersion, Byte OSType, Int32 packetVersion)
     {
+        m_bodySize = sizeof(uint) + SND_SIZE.IntListSize(clientVersion) + sizeof(Byte) + sizeof(Int32);
         m_pkt = new PKT_C2FR_CHECK_VERSION(
             ref taskId,
             ref clientVersion,
@@ -26,12 +55,12 @@
         return (byte)eSND_FLAG.DYNAMIC;
     }
     /// <summary>
-    /// 2048 bytes must hold the 4-byte header plus the body, and the body grows by 4 bytes per
-    /// version entry.
+    /// At least 2048 bytes; grows to hold the 4-byte header plus the body, which grows by 4 bytes
+    /// per version entry.
     /// </summary>
     public int GetBufferSize()
     {
-        return 2048;
+        return SND_SIZE.BufferSize(m_bodySize);
     }
     /// <summary>
     /// The header is two UInt16 values, message type then protocol id, written before the body.
@@ -50,9 +79,12 @@
 public struct SND_C2FR_ENTER_W2_WORLD : ISND
 {
     public PKT_C2FR_ENTER_W2_WORLD m_pkt;
+    private int m_bodySize;
 
     public SND_C2FR_ENTER_W2_WORLD(uint taskId, Byte vendorType, string authToken, string email, string userId)
     {
+        m_bodySize = sizeof(uint) + sizeof(Byte)
+            + SND_SIZE.StringSize(authToken) + SND_SIZE.StringSize(email) + SND_SIZE.StringSize(userId);
         m_pkt = new PKT_C2FR_ENTER_W2_WORLD(
             ref taskId,
             ref vendorType,
@@ -66,11 +98,12 @@
         return (byte)eSND_FLAG.ENCRYPT;
     }
     /// <summary>
-    /// 2048 bytes must cover the header, the fixed fields and all three variable-length strings.
+    /// At least 2048 bytes; grows to cover the header, the fixed fields and all three
+    /// variable-length strings.
     /// </summary>
     public int GetBufferSize()
     {
-        return 2048;
+        return SND_SIZE.BufferSize(m_bodySize);
     }
     public void RPC(ref PacketWriter ar)
     {
@@ -86,9 +119,12 @@
 public struct SND_C2FR_DEV_ENTER_W2_WORLD : ISND
 {
     public PKT_C2FR_DEV_ENTER_W2_WORLD m_pkt;
+    private int m_bodySize;
 
     public SND_C2FR_DEV_ENTER_W2_WORLD(uint taskId, Byte vendorType, string vendorId, string email, string name)
     {
+        m_bodySize = sizeof(uint) + sizeof(Byte)
+            + SND_SIZE.StringSize(vendorId) + SND_SIZE.StringSize(email) + SND_SIZE.StringSize(name);
         m_pkt = new PKT_C2FR_DEV_ENTER_W2_WORLD(
             ref taskId,
             ref vendorType,
@@ -101,9 +137,13 @@
     {
         return (byte)eSND_FLAG.ENCRYPT;
     }
+    /// <summary>
+    /// At least 2048 bytes; grows to cover the header, the fixed fields and all three
+    /// variable-length strings.
+    /// </summary>
     public int GetBufferSize()
     {
-        return 2048;
+        return SND_SIZE.BufferSize(m_bodySize);
     }
     public void RPC(ref PacketWriter ar)
     {
